When an inpatient has no temperature chart entries yet, the page stays completely blank. The user cannot tell whether loading failed or there is simply nothing to show. The page should say plainly that there are no temperature chart records for this patient.

Today `RefreshHandler` only does something visible on success when `viewmodel.list_temperaocc.Count != 0`. In that case it sets the list's items and adds `listview_temp` to `layout_content`. When the count is 0, the branch falls through silently, and the comment above it says so. Each of the failure flags 1 to 4 gets a warning toast. Apart from flags outside 0 to 4, success-with-nothing is the one outcome that leaves an empty white page. That looks the same as a page that is still loading or has quietly broken.

A toast would be the pattern the file already suggests. But the error toasts last one second and are meant for failures, and an empty chart is not an error. A notice that stays on the page is better. It tells the user the same thing every time they glance at the screen. So I build a single `Label` alongside `listview_temp` in the parameterless constructor, with grey centred text reading "暂无体温单记录". On success with an empty list, `RefreshHandler` adds it to `layout_content`. The label lives in a field, so the same instance is reused. Before adding it I check `layout_content.Children.Contains(label_empty)` so a repeated refresh cannot insert it twice. When data does arrive, I remove the label before adding the list, so a later refresh that returns entries does not leave the stale notice above them. `Children.Remove` is a no-op when the label was never added. I also update the comment to match the new behaviour.

Nothing changes for the failure flags 1 to 4 or for flags outside 0 to 4. The constructor signature used by the caller, `new PatientInTemperaOcc(TagPatient)`, stays the same.

Example: with `resultFlag` 0 and `list_temperaocc` holding 0 items, the page is blank today; afterwards it shows the "暂无体温单记录" label. With `resultFlag` 0 and 3 items, the list is added exactly as before, and the removal of the label does nothing. A test should pin the empty case: the label is present exactly once after two empty refreshes, and absent once a refresh returns data.

@@ -19,6 +19,7 @@
         PatientDetailViewModel viewmodel;
         PatientInEntity TagPatient;
         ExListView listview_temp;
+        Label label_empty;
         public PatientInTemperaOcc()
         {
             InitializeComponent();
@@ -26,6 +27,14 @@
             {
                 RowHeight = 55,
                 BackgroundColor=Color.White
+            };
+            label_empty = new Label
+            {
+                Text = "暂无体温单记录",
+                TextColor = Color.Gray,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
             };
         }
         /// <summary>
@@ -65,11 +74,16 @@
             // A resultFlag outside 0 to 4 matches no branch and changes nothing on the page.
             if (viewmodel.resultFlag == (int)ErrorCode.success)
             {
-                // An empty result adds nothing to layout_content and shows no notice.
+                // An empty result shows a "no records" notice in layout_content instead of the list.
                 if (viewmodel.list_temperaocc.Count != 0)
                 {
+                    this.layout_content.Children.Remove(label_empty);
                     listview_temp.ItemsSource = viewmodel.list_temperaocc;
                     this.layout_content.Children.Add(listview_temp);
+                }
+                else if (!this.layout_content.Children.Contains(label_empty))
+                {
+                    this.layout_content.Children.Add(label_empty);
                 }
             }
             else if (viewmodel.resultFlag == (int)ErrorCode.unauthorized)
